When the user lookup fails because the database times out, the portal shows its database timeout message only if the timeout arrives as a bare SqlException. If another exception wraps it, the visitor gets an unrelated operation message or the generic unknown-user one, which points support at accounts rather than the database. Please report a database timeout as such however deeply it is wrapped, including in any branch of an AggregateException. Keep the whole caught exception attached to the diagnostic. A SecurityException that surfaces directly should keep its own message, and failures without a timeout should read as they do now.

The lookup failure handling picks its message from the type of the exception that reaches it. For a database timeout it has a clause that matches SqlException with a filter comparing e.Number to SqlTimeoutErrorCode, which is -2, and answers with DiagnosticText.DatabaseQueryTimedOut. That text tells whoever reads the page that the database is slow, not that the account is wrong, so it matters that it appears whenever a timeout is the true cause.

The weakness is that the clause looks only at the outermost exception. A timeout raised several layers down rarely has to arrive bare: object-relational mappers wrap provider errors, and code that blocks on a task gets an AggregateException. Whether the user provider does either of these is something I still have to check, but it is probably backed by such layers, and the middleware should not depend on how many of them exist.

Two wrong answers follow from this. If the wrapper is an InvalidOperationException, its clause comes first and uses the wrapper's own message, with a new SecurityException carrying ExceptionText.AdvancedErrorMessage as the inner exception. If the wrapper is some other type that has no clause of its own, the catch-all answers with DiagnosticText.UserInvalidUnknown. In both cases the -2 is still there in the chain, and nobody asks for it.

Take an InvalidOperationException with the message "Reading the user failed" around a SqlException whose Number is -2. Today the diagnostic says "Reading the user failed" and its inner exception is the new SecurityException. With the wider check it says DatabaseQueryTimedOut and its inner exception is that InvalidOperationException, with the SqlException still beneath it. An InvalidOperationException with the same message and no inner exception finds no timeout, falls through to its own clause and gives what it gives now.

The second example is an AggregateException holding an ArgumentException first and a SqlException numbered -2 second. Today it ends in the catch-all as UserInvalidUnknown. Following InnerException alone would not help either, because on an aggregate that property is only the first entry. So IsCausedBySqlTimeout goes through every entry of InnerExceptions when it meets an aggregate, and calls itself for each one, which also covers aggregates nested inside other wrappers. The result for this input becomes DatabaseQueryTimedOut.

I consider unwrapping the exception with GetBaseException and then testing its type, but that goes too far: a SqlException can itself carry an inner exception from the operating system, so the innermost object may not be the SqlException at all. Testing each link on the way down avoids this. I also decide against adding a clause per wrapper type, since that would tie this class to particular data access libraries and would miss the next one. Matching on message text is out as well, because messages can be localised, while the error number is stable.

Position matters as much as the test itself. The timeout clause has to stand ahead of the InvalidOperationException clause, or that one keeps swallowing wrapped timeouts. The compiler accepts a filtered catch of Exception before a narrower type, because the filter may decline. I keep it after the SecurityException clause on purpose: that exception describes an authorisation problem in its own words, and replacing those words would be a separate decision. The diagnostic exceptions are likewise dealt with earlier, so the ones raised on purpose are never reinterpreted.

For the inner exception I pass the caught one, not the SqlException found inside it. The wrapping layers often say which operation was running, and that context is useful in a diagnostic. It also means a bare SqlException numbered -2 gives the same message and the same inner exception as before. A SqlException with another number and no timeout beneath it, say 1205, still reaches the catch-all and reads as UserInvalidUnknown.

One limit stays. When the connection pool runs dry, the client library throws an InvalidOperationException with no SqlException inside, so it keeps its current message. I leave that alone: no error number identifies it, and it is not a query timing out. Nothing changes for the code that wires the middleware up either. IdentityStartup takes an EnsureUserFoundMiddleware in its constructor and keeps it in a field, and both the type and its constructor stay as they are. The comments that describe how the message is chosen do need to mention wrapped timeouts.

Tests should pin the bare timeout, a timeout one and two levels deep, one inside an InvalidOperationException, and one in the second branch of an aggregate, each checking both the message and that the inner exception is the object thrown by the provider. The opposite cases matter equally: an InvalidOperationException without a timeout, a SqlException with another number, and a SecurityException wrapping a timeout, which keeps its own message. SqlException has no public constructor, so the tests need a small reflection helper to build one with a chosen number.

@@ -3,7 +3,9 @@
  * user for it before calling the next middleware. A missing user becomes a diagnostic exception;
  * outside the cloud, a domain check runs first so the message can name an unreachable domain or
  * denied access. Every other failure during the lookup is converted to
- * UserAuthorizationFailureDiagnosticException, with the message chosen by exception type. Any
+ * UserAuthorizationFailureDiagnosticException, with the message chosen by exception type. A
+ * database timeout is also recognised when other exceptions wrap it, unless the outermost one is
+ * a SecurityException, which keeps its own message. Any
  * diagnostic exception also removes the shared Active Directory cache entry before it propagates.
  * The next middleware runs only when no exception is thrown.
  */
@@ -33,6 +35,7 @@
         private readonly ILogger _logger;
 
         // System.Data.SqlClient.SqlException: Execution Timeout Expired. The timeout period elapsed prior to completion of the operation or the server is not responding.
+        // Looked for on the caught exception and on every exception it wraps.
         private const int SqlTimeoutErrorCode = -2;
 
         public EnsureUserFoundMiddleware(
@@ -103,16 +106,19 @@
             {
                 throw CreateGeneralDiagnosticsException(e.Message, e);
             }
+            catch (Exception e) when (IsCausedBySqlTimeout(e))
+            {
+                // This catch must stay ahead of the InvalidOperationException one, because a
+                // timeout can arrive wrapped in that type. The caught exception is passed on
+                // whole, so the context given by the wrapping layers is not lost.
+                throw CreateGeneralDiagnosticsException(DiagnosticText.DatabaseQueryTimedOut, e);
+            }
             catch (InvalidOperationException e)
             {
                 // The original exception is kept as the inner exception of a new SecurityException
                 // that carries the advanced error text.
                 throw CreateGeneralDiagnosticsException(e.Message,
                     new SecurityException(e.Message, ExceptionText.AdvancedErrorMessage, e));
-            }
-            catch (SqlException e) when (e.Number == SqlTimeoutErrorCode)
-            {
-                throw CreateGeneralDiagnosticsException(DiagnosticText.DatabaseQueryTimedOut, e);
             }
             catch (Exception e)
             {
@@ -136,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the exception is a database timeout or wraps one at any depth.
+        /// </summary>
+        private static bool IsCausedBySqlTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsSqlTimeout(current))
+                {
+                    return true;
+                }
+
+                // The InnerException of an aggregate is only its first entry, so each entry is
+                // searched here instead of following the chain any further.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsCausedBySqlTimeout(inner))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSqlTimeout(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+            return sqlException != null && sqlException.Number == SqlTimeoutErrorCode;
+        }
+
         private static UserAuthorizationFailureDiagnosticException CreateGeneralDiagnosticsException(string message, Exception ex)
         {
             return new UserAuthorizationFailureDiagnosticException(message, ex);
